The whole-number shares the AT190_3 form gives associates 0 to 6 do not always add up to the prorated amount in field 10. Each is rounded separately, so when the percentages total 100% the shares can together exceed the limit, or fall short of it, by a few units. That overstates or understates what the group may claim. The seven shares should add up to field 10 times the combined percentages, rounded once. An individual share may differ by one from today's figure. Associate 0's share should stay as it is, and an associate with a zero percentage should still get zero.

The seven share scripts all do the same thing today. Each reads field 10, multiplies it by one ABAssPerCent value from AT2_2, rounds the product to 0 decimals and stores it. None of them takes any account of what the others have done with their fractions. Field 10 is a prorated portion of 4,000,000, so for a short period it is rarely a whole number, and the products usually carry fractions too.

That independence is the cause of the problem. If several products have a fraction just above one half, every one rounds up and the group ends up with more than the limit it is sharing. If they all have a fraction just below one half, every one rounds down and part of the limit disappears. The header says AT190Line250 totals the shares, so the drift reaches a reported line as well as the individual rows.

A concrete case makes it plain. A period of 183 days in a 365-day year gives field 10 a value of about 2,005,479.45. Four associates at 0.25 each have a product of about 501,369.86, which rounds to 501,370. Four of those make 2,005,480, which is more than the prorated limit and one more than the limit rounded to a whole number.

The opposite case is just as easy to reach. With 182 days field 10 is about 1,994,520.55, and a quarter of it is about 498,630.14, the same figures the existing comment uses. Each share rounds to 498,630 and the four make 1,994,520, while the limit itself rounds to 1,994,521. The excess is the more serious of the two, because the form then allocates an amount that the period does not support.

The approach I want is to round running totals rather than single products. For each associate I take field 10 times the sum of the percentages up to and including that associate, rounded, and subtract field 10 times the sum of the percentages before it, also rounded. Every rounded boundary between two associates is used once as an upper end and once as a lower end, so the intermediate ones cancel. What remains is field 10 times the combined percentages, rounded once.

For 183 days the boundaries are about 501,369.86, 1,002,739.73, 1,504,109.59 and 2,005,479.45, which round to 501,370, 1,002,740, 1,504,110 and 2,005,479. The shares become 501,370, 501,370, 501,370 and 501,369, and they total 2,005,479. For 182 days the first three shares are 498,630 and the fourth is 498,631, for a total of 1,994,521. In both cases only the last row differs from the present figure, and by one.

I considered simply rounding every share down. That would never exceed the limit and would not depend on the order of the rows, but it makes the shortfall worse: four quarters for 183 days would give 2,005,476. It would also change associate 0 in ordinary cases where nothing is wrong. Giving the whole difference to the last associate is no better, because the last occupied row varies and that row could absorb several units at once.

The running total spreads the adjustment instead. A difference of two rounded boundaries lies less than one unit away from the exact product, so it can differ from the separately rounded share by at most one. With percentages that are not negative, the upper boundary is never below the lower one, so no share can turn negative through this calculation.

Two rows keep their behaviour exactly. Associate 0 has nothing before it, so its lower boundary is zero and its share is still field 10 times ABAssPerCent0, rounded. An associate whose percentage is zero has equal boundaries and gets zero wherever it stands in the list, so an unused row does not pick up a stray unit.

The percentages need not total one. If they total 0.8, the shares add up to 0.8 of field 10, rounded once; I do not force them to fill the limit, since that would allocate something nobody entered. If the entered percentages exceed one, the shares exceed the limit accordingly, as they do now. That is a question about the entries on AT2_2 and not about rounding, so I leave it alone.

The arithmetic belongs in one small private helper that takes the limit, the percentage before the associate and the associate's own percentage. Seven copies of a double rounding would be easy to get subtly wrong. The scripts still do their own reads with literal field names, as they do now, rather than building names in a loop. The program may rely on such names to work out what a script depends on, and explicit reads are also easier to follow.

The alternative of subtracting the shares already stored in the earlier rows looks shorter, but it would make each share script depend on the previous one having run. Reading the earlier percentages from AT2_2 avoids that, because every one of these scripts already takes its own percentage from there. What does change is that a later share now depends on earlier percentages, so it has to be recalculated when one of those is altered. How the program triggers scripts still has to be checked on that point.

The order of the associates now decides which row carries the odd unit. If associated corporations list one another in different orders on their own returns, the same associate could show figures that differ by one between them. I accept that, because any rule that makes whole shares add up has to place the remainder somewhere. Elsewhere the program asks whether to include the "AT190_3" page by its name, and that is untouched, as are the script names, the target fields and the Assign calls. The header and the comments on fields 15 and 22 describe the separate rounding, so they need to describe the new rule.

A test should set field 10 and the percentages directly and check both the rows and their sum. The two periods above with four quarters cover the excess and the shortfall. I would add a zero percentage in the middle of the list, which must give zero without disturbing the total, and a single associate at 1, whose share must equal field 10 rounded. A case with all seven associates in use matters too, because it exercises every percentage read by the last script, where an omitted or repeated term would be easiest to miss.

@@ -2,8 +2,9 @@
  * Fills the AT190_3 fields of a shared Context store. Each static script reads fields that other
  * scripts, the AT2_2 form or system values provide, then writes one result into the current
  * multiple. A day count from the dates in fields 5 and 6 passes through field 9 into field 10,
- * which scales 4,000,000 by that period's share of a 365-day or 366-day year. Field 10 times each
- * associate's percentage from AT2_2 gives a rounded share, and a second field keeps each share
+ * which scales 4,000,000 by that period's share of a 365-day or 366-day year. Field 10 is split by
+ * the associates' percentages from AT2_2 into whole-number shares, rounded on their running total
+ * so that the rounding does not accumulate, and a second field keeps each share
  * only when that associate's account number equals the ProvAccountNo system value. AT190Line250
  * totals the shares, AT190Line240 totals the kept ones, and field 92 flags printing when
  * AT190Line250 is positive; because scripts read each other's results, a field is only up to date
@@ -300,16 +301,31 @@
 			Context.Assign("AT190_3", "AT190_3_13", Context.CurrentMultiple(), result);
 		}
 		/// <summary>
-		/// Each share is field 10 times that associate's ABAssPerCent value from AT2_2, rounded to
-		/// 0 decimals. Example: 1,994,520.55 with a multiplier of 0.25 gives 498,630.14, which is
-		/// stored as 498,630.
+		/// Returns one associate's whole-number share of the limit. perCentBefore is the sum of the
+		/// percentages of all associates listed before this one. The running totals before and after
+		/// the associate are each rounded to 0 decimals and the share is their difference, so the
+		/// shares of consecutive associates add up to the limit times their combined percentage,
+		/// rounded once. Example: 2,005,479.45 split four ways at 0.25 gives 501,370 three times
+		/// and then 501,369, which total 2,005,479.
+		/// </summary>
+		private static decimal AssociateShare(CurrentContextCS Context, decimal limit, decimal perCentBefore, decimal perCent)
+		{
+			decimal multiplyResult1 = limit * perCentBefore;
+			decimal multiplyResult2 = limit * (perCentBefore + perCent);
+			decimal totalBefore = Context.Round(multiplyResult1, 0);
+			decimal totalAfter = Context.Round(multiplyResult2, 0);
+			return totalAfter - totalBefore;
+		}
+		/// <summary>
+		/// Associate 0 has no associate before it, so its share is field 10 times ABAssPerCent0 from
+		/// AT2_2, rounded to 0 decimals. Example: 1,994,520.55 with a multiplier of 0.25 gives
+		/// 498,630.14, which is stored as 498,630.
 		/// </summary>
 		public static void AT190_3_AT190_3_15_Script(CurrentContextCS Context)
 		{
 			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
 			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt0;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal result = AssociateShare(Context, AT190_3_10, 0, ABAssPerCentPrprtnt0);
 			Context.Assign("AT190_3", "AT190_3_15", Context.CurrentMultiple(), result);
 		}
 		public static void AT190_3_AT190_3_18_Script(CurrentContextCS Context)
@@ -326,12 +342,14 @@
 		}
 		public static void AT190_3_AT190_3_22_Script(CurrentContextCS Context)
 		{
-			// Same rounded formula using ABAssPerCent1; the field 24 script later keeps or zeroes
-			// this share.
-			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			// Share for ABAssPerCent1; the field 24 script later keeps or zeroes it. From here on
+			// each share script also reads the percentages of all earlier associates, because the
+			// share is the step between two rounded running totals. They are read from AT2_2 and
+			// not from the earlier share fields, so the share scripts need not run in order.
+			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
 			decimal ABAssPerCentPrprtnt1 = Context.GetValue("AT2_2", "ABAssPerCent1");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt1;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal result = AssociateShare(Context, AT190_3_10, ABAssPerCentPrprtnt0, ABAssPerCentPrprtnt1);
 			Context.Assign("AT190_3", "AT190_3_22", Context.CurrentMultiple(), result);
 		}
 		public static void AT190_3_AT190_3_25_Script(CurrentContextCS Context)
@@ -348,9 +366,11 @@
 		{
 			// Share for ABAssPerCent2, which the field 31 script gates.
 			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
+			decimal ABAssPerCentPrprtnt1 = Context.GetValue("AT2_2", "ABAssPerCent1");
 			decimal ABAssPerCentPrprtnt2 = Context.GetValue("AT2_2", "ABAssPerCent2");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt2;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal perCentBefore = ABAssPerCentPrprtnt0 + ABAssPerCentPrprtnt1;
+			decimal result = AssociateShare(Context, AT190_3_10, perCentBefore, ABAssPerCentPrprtnt2);
 			Context.Assign("AT190_3", "AT190_3_29", Context.CurrentMultiple(), result);
 		}
 		public static void AT190_3_AT190_3_32_Script(CurrentContextCS Context)
@@ -367,9 +387,12 @@
 		{
 			// Share for ABAssPerCent3, which the field 38 script gates.
 			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
+			decimal ABAssPerCentPrprtnt1 = Context.GetValue("AT2_2", "ABAssPerCent1");
+			decimal ABAssPerCentPrprtnt2 = Context.GetValue("AT2_2", "ABAssPerCent2");
 			decimal ABAssPerCentPrprtnt3 = Context.GetValue("AT2_2", "ABAssPerCent3");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt3;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal perCentBefore = ABAssPerCentPrprtnt0 + ABAssPerCentPrprtnt1 + ABAssPerCentPrprtnt2;
+			decimal result = AssociateShare(Context, AT190_3_10, perCentBefore, ABAssPerCentPrprtnt3);
 			Context.Assign("AT190_3", "AT190_3_36", Context.CurrentMultiple(), result);
 		}
 		public static void AT190_3_AT190_3_39_Script(CurrentContextCS Context)
@@ -386,9 +409,14 @@
 		{
 			// Share for ABAssPerCent4, which the field 45 script gates.
 			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
+			decimal ABAssPerCentPrprtnt1 = Context.GetValue("AT2_2", "ABAssPerCent1");
+			decimal ABAssPerCentPrprtnt2 = Context.GetValue("AT2_2", "ABAssPerCent2");
+			decimal ABAssPerCentPrprtnt3 = Context.GetValue("AT2_2", "ABAssPerCent3");
 			decimal ABAssPerCentPrprtnt4 = Context.GetValue("AT2_2", "ABAssPerCent4");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt4;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal perCentBefore = ABAssPerCentPrprtnt0 + ABAssPerCentPrprtnt1 + ABAssPerCentPrprtnt2
+				+ ABAssPerCentPrprtnt3;
+			decimal result = AssociateShare(Context, AT190_3_10, perCentBefore, ABAssPerCentPrprtnt4);
 			Context.Assign("AT190_3", "AT190_3_43", Context.CurrentMultiple(), result);
 		}
 		public static void AT190_3_AT190_3_46_Script(CurrentContextCS Context)
@@ -405,9 +433,15 @@
 		{
 			// Share for ABAssPerCent5, which the field 52 script gates.
 			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
+			decimal ABAssPerCentPrprtnt1 = Context.GetValue("AT2_2", "ABAssPerCent1");
+			decimal ABAssPerCentPrprtnt2 = Context.GetValue("AT2_2", "ABAssPerCent2");
+			decimal ABAssPerCentPrprtnt3 = Context.GetValue("AT2_2", "ABAssPerCent3");
+			decimal ABAssPerCentPrprtnt4 = Context.GetValue("AT2_2", "ABAssPerCent4");
 			decimal ABAssPerCentPrprtnt5 = Context.GetValue("AT2_2", "ABAssPerCent5");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt5;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal perCentBefore = ABAssPerCentPrprtnt0 + ABAssPerCentPrprtnt1 + ABAssPerCentPrprtnt2
+				+ ABAssPerCentPrprtnt3 + ABAssPerCentPrprtnt4;
+			decimal result = AssociateShare(Context, AT190_3_10, perCentBefore, ABAssPerCentPrprtnt5);
 			Context.Assign("AT190_3", "AT190_3_50", Context.CurrentMultiple(), result);
 		}
 		public static void AT190_3_AT190_3_53_Script(CurrentContextCS Context)
@@ -424,9 +458,16 @@
 		{
 			// Share for ABAssPerCent6, which the field 59 script gates.
 			decimal AT190_3_10 = Context.GetValue("AT190_3", "AT190_3_10");
+			decimal ABAssPerCentPrprtnt0 = Context.GetValue("AT2_2", "ABAssPerCent0");
+			decimal ABAssPerCentPrprtnt1 = Context.GetValue("AT2_2", "ABAssPerCent1");
+			decimal ABAssPerCentPrprtnt2 = Context.GetValue("AT2_2", "ABAssPerCent2");
+			decimal ABAssPerCentPrprtnt3 = Context.GetValue("AT2_2", "ABAssPerCent3");
+			decimal ABAssPerCentPrprtnt4 = Context.GetValue("AT2_2", "ABAssPerCent4");
+			decimal ABAssPerCentPrprtnt5 = Context.GetValue("AT2_2", "ABAssPerCent5");
 			decimal ABAssPerCentPrprtnt6 = Context.GetValue("AT2_2", "ABAssPerCent6");
-			decimal multiplyResult1 = AT190_3_10 * ABAssPerCentPrprtnt6;
-			decimal result = Context.Round(multiplyResult1, 0);
+			decimal perCentBefore = ABAssPerCentPrprtnt0 + ABAssPerCentPrprtnt1 + ABAssPerCentPrprtnt2
+				+ ABAssPerCentPrprtnt3 + ABAssPerCentPrprtnt4 + ABAssPerCentPrprtnt5;
+			decimal result = AssociateShare(Context, AT190_3_10, perCentBefore, ABAssPerCentPrprtnt6);
 			Context.Assign("AT190_3", "AT190_3_57", Context.CurrentMultiple(), result);
 		}
 		/// <summary>
